When a section ID is typed into the first column of the wood section grid and that ID exists in the DAT file, every other cell in the row is reset to defaults. This happens even when the cells already hold real values. Correcting the ID of a loaded row, or typing the ID after filling some dimensions in a new row, silently discards B, D, the factors, burn margins and site. Only cells that are still empty should receive defaults. Anything the user entered or the input file supplied should stay untouched when the ID changes.

The grid handler for CellValueChanged reacts only to column 0 of a data row. It reads the typed ID and looks it up in DatFile.Sections. For a known ID it builds a fresh MR_Section_Wood from the control's burn margins and runs it through getRowValues. It then writes every value from index 1 to the end of that array into the row. The inline comment says so plainly: whatever the user had in columns 1 to 13 is overwritten each time column 0 changes to a known ID.

That is harmless for a brand-new row whose other cells are still blank, which is what the Japanese summary describes. The trouble is that the handler cannot tell a new row from an existing one, or a blank cell from a filled one. The grid is populated from M_Sections_Wood_Result before the handler is attached, so loaded rows hold the input file's values. If a user corrects a typo in the ID of such a row, the handler wipes those values. The defaults it writes have nothing to do with the chosen section. They are just constructor defaults plus the control burn margins, so nothing is gained in exchange.

Here is a concrete case. A loaded row has ID WG1, B 120, D 300 and site shown as the roof entry. The user retypes the ID as WC1, which also exists in the DAT file. Today the handler writes the constructor's member type, proportion flag, B, D, factors and site into the row. It also writes the control's BurnMarginX and BurnMarginY into the margin columns. The 120 and 300 are gone, and the user may not notice before pressing OK. Validation would happily accept the defaults if they are in range.

A second case is a new row where the user types D as 240 in column 4 first and then types WG1 into column 0. Today D is replaced along with everything else. With the change, 240 stays, and only the still-empty cells receive defaults.

The fix I want is to fill only blank cells. I keep the same source of defaults, the freshly constructed MR_Section_Wood with the control's burn margins and the typed ID. I keep the same column order from getRowValues. Inside the loop, each cell that already holds something is skipped. In the first example every cell is filled, so nothing changes except the ID. In the second, columns 1 to 3 and 5 to 13 get defaults and column 4 keeps 240.

I considered two alternatives. One is to fill defaults only when the row was just created, by checking whether column 0 was previously empty. That would still discard a half-typed new row, as in the D example. It would also need the old value, which CellValueChanged does not provide. The other is to ask the user before overwriting. That adds a dialog to every ID edit for no benefit, because the defaults are not section-specific. Per-cell blank checks match the purpose of the handler, which is convenience for empty input, and they need no extra state.

A cell counts as blank when its value is null or turns into an empty or white-space-only string through ToStrOrEmpty, the same conversion the handler and checkValidData already use on cell values. Null covers new-row cells, including the site combobox column, which starts without a selection. White space covers a cell the user cleared with a space. A zero is not blank and stays. It is a legitimate input for B, D, the scale effect factor and the burn margins under the CheckPlusDouble rules. For the factors that must be above zero, validation will still report it. I use Trim and a length check instead of relying on newer string helpers, so the check stays within what the surrounding code already does. I put it in a small private static helper so the loop reads clearly.

The recursion note stays true. The handler still writes only to columns 1 and above, and it returns immediately for any column other than 0. Filled cells are simply skipped, so there are fewer writes and the same guard. Unknown IDs still leave the row untouched, and checkValidData still reports them on OK. Blank numeric cells left behind for an unknown ID are never reached by the double.Parse path, because checkValidData rejects the row at the ID check first, exactly as before.

Nothing outside the handler needs new behaviour. SetFile, Load, validation, the static CheckSection_* methods and the result property keep their contracts. Callers that set up the form with SetFile and read M_Sections_Wood_Result after OK see the same flow. Rows added by typing a known ID into an empty row still receive the full set of defaults, so the existing expectation about an added third row keeps holding.

Some comments become false and need correcting. The file header says typing a known ID fills the rest of the row with defaults; it should say it fills the empty cells. The Japanese summary on the handler should say it puts defaults into the blanks of the row. The comment before building the defaults says the burn margin columns take the control values and every other column takes the constructor's defaults; that now holds only for blank cells. The loop comment about overwriting must be replaced with one that explains why filled cells are kept.

A test should pin down both directions. First, a loaded row whose ID is changed to another known ID keeps its B, D and site exactly. Second, a new row with only D filled keeps D after a known ID is typed, and its remaining cells, including the burn margins, match a fresh MR_Section_Wood built from the control margins. A third check is that a cell containing only spaces is treated as empty and filled. A fourth is that an unknown ID still leaves every other cell as it was.

@@ -1,7 +1,7 @@
 /*
  * Edits the wood section settings in a grid dialog. SetFile supplies the data, Load shows one row
  * per entry of M_Sections_Wood_Result, and typing a section ID found in DatFile.Sections fills the
- * rest of that row with defaults. When the dialog closes with OK, setResult runs checkValidData,
+ * empty cells of that row with defaults. When the dialog closes with OK, setResult runs checkValidData,
  * which rebuilds a new list row by row and collects error messages. Only an empty message replaces
  * M_Sections_Wood_Result; otherwise the messages are shown and IsValidDatas makes FormClosing
  * cancel the close. The static CheckSection_* methods check a list of IDs for emptiness,
@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// 断面記号を入力した行に既定値(燃え代は木質の制御値)を入れる
+        /// 断面記号を入力した行の空欄に既定値(燃え代は木質の制御値)を入れる
         /// </summary>
         private void dataGridView_Wood_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -117,8 +117,8 @@
                 return;
             }
 
-            // Defaults come from a fresh object built with the control's burn margins, so only the
-            // burn margin columns take the control values and every other column takes the
+            // Defaults come from a fresh object built with the control's burn margins, so blank
+            // burn margin cells take the control values and every other blank cell takes the
             // constructor's defaults.
             var mr_section = new MR_Section_Wood(MR_inputFile.MR_Control_Wood.BurnMarginX, MR_inputFile.MR_Control_Wood.BurnMarginY);
             mr_section.断面記号 = sectionName;
@@ -126,10 +126,24 @@
             // 列1以降に書くので、この処理は再度呼ばれない
             for (int columnNo = 1; columnNo < values.Length; columnNo++)
             {
-                // Any values the user already entered in columns 1 to 13 are overwritten each time
-                // column 0 changes to a known ID.
+                // Only empty cells are filled. Values the user already entered, or that were
+                // loaded from the input file, are kept when column 0 changes to another known ID,
+                // because the defaults do not depend on the section and would only discard them.
+                if (!isBlankCell(row.Cells[columnNo]))
+                {
+                    continue;
+                }
                 row.Cells[columnNo].Value = values[columnNo];
             }
+        }
+
+        /// <summary>
+        /// A cell counts as blank when it holds nothing or only white space, which is what a new
+        /// row or a cleared cell holds. A zero or any other text is kept as the user's input.
+        /// </summary>
+        private static bool isBlankCell(DataGridViewCell cell)
+        {
+            return cell.Value.ToStrOrEmpty().Trim().Length == 0;
         }
 
         private void SectionDataForm_FormClosing(object sender, FormClosingEventArgs e)
